Looking up the communication reference of an H1 response never ends when the response data refers back to itself or carries a date, and the process dies. The lookup should always finish, giving an empty string when nothing is found. Plain values such as dates need not be searched.

GetCommunicationRef looks for a string communicationReference property and otherwise calls itself on every non-null property value. Nothing remembers which objects have already been entered. If A exposes B and B exposes A, and neither carries the reference, the search goes A, B, A, B until the stack is exhausted. A .NET stack overflow cannot be caught, so the catch around the property read does not help. Responses are created with null data before they are filled, so a search that finds no reference early is probably an ordinary situation. Whether the schema classes really contain a back reference still has to be checked, but the search should not depend on it.

I want a record of entered objects that lives for one lookup. The one-argument method keeps its signature, since derived classes may call it, and passes a fresh list to a private overload. I compare by reference and not with ArrayList.Contains, because Contains uses Equals, and a type with its own Equals could make two different elements look the same and hide a reference. A depth limit would be shorter, but any number would be arbitrary and could cut off a valid deep structure.

Identity alone is not enough for value types. Each read of a DateTime property such as Date gives a new box, so a DateTime leads to its Date, then to that value's Date, without end, and no box is ever seen twice. I therefore do not enter value types at all. The cost is that a struct carrying its own communicationReference is no longer found; that seems very unlikely for schema elements.

With A and B as above, today's lookup overflows; afterwards A and B are each entered once, the second visit to A gives an empty string, and so does the lookup. If B also has a later property leading to an element with communicationReference "7", the result is "7", because the search continues after the repeated visit. Tests should pin down both cases, a DateTime property, and two distinct objects that are equal by Equals where only the second leads to a reference.

@@ -9,6 +9,7 @@
 namespace Fdt.Communication.H1
 {
 	using System;
+	using System.Collections;
 	using System.Reflection;
 	using Fdt.Xml.FdtFFH1CommunicationSchema;
 	using Jigfdt.Fdt100;
@@ -74,10 +75,26 @@
         /// <summary>
         /// Same graph search as the request side: first the string communicationReference property,
         /// then recursion through readable property values, with an empty string when nothing is
-        /// found.
+        /// found. Each object is searched only once and value types are not entered, so the
+        /// search also ends when the data refers back to itself.
         /// </summary>
         protected static string GetCommunicationRef(object requestdata)
         {
+            return GetCommunicationRef(requestdata, new ArrayList());
+        }
+
+        private static string GetCommunicationRef(object requestdata, ArrayList visited)
+        {
+            // Compared by reference: distinct elements may be equal by value.
+            foreach (object seen in visited)
+            {
+                if (ReferenceEquals(seen, requestdata))
+                {
+                    return string.Empty;
+                }
+            }
+            visited.Add(requestdata);
+
             string result = string.Empty;
 
             PropertyInfo info = requestdata.GetType().GetProperty("communicationReference", typeof(string));
@@ -96,9 +113,10 @@
                         catch (Exception)
                         {
                         }
-                        if (value != null)
+                        // Reading a value type boxes it anew, so visited could not stop DateTime.Date.
+                        if (value != null && !(value is ValueType))
                         {
-                            result = GetCommunicationRef(value);
+                            result = GetCommunicationRef(value, visited);
                         }
                     }
                     if (result.Length > 0)
